The device list only opens a device's plug-in window on a mouse double-click. Someone moving through the list with the arrow keys has no way to open or bring back a device window. Pressing Enter on the selected device should do exactly what a double-click does.

Today lstDevice_DoubleClick is the only way from the device list to a plug-in window. It takes the first selected item and looks up its instance in g_DeviceInstanceList by alias. It then shows the stored form, or initializes the plug-in again when that form is null or disposed. Nothing in the form reacts to the keyboard on lstDevice. Selecting "PS@2" with the arrow keys and pressing Enter does nothing, even when that device's window was closed and needs to be recreated.

Enter should behave exactly like a double-click, so I don't want to copy the lookup and re-initialization logic. A key handler can simply call lstDevice_DoubleClick with EventArgs.Empty. The double-click handler never reads its arguments, so every case is handled in one place: no selection, a device without a plug-in, a disposed window, and a plug-in whose Initialize returns null. I considered setting the handler up in the designer, but that lives in another file. Instead I subscribe in the constructor right after InitializeComponent. That matches how the language menu items get their Click handlers in this class, with an explicit new EventHandler, here a new KeyEventHandler.

Only Keys.Enter is acted on. Arrow keys, Home/End and typing to search keep their normal ListView behaviour because the handler returns before touching them. When Enter is used I set e.Handled so the key is not treated further by the list. With several items selected, the first one wins, the same as for a double-click. Nothing else in the file changes. Recording and the multi-device menu do not involve lstDevice, and language switching only relabels the colAlias and colModel headers.

For example, if "PS@2" is selected and its window has been closed, Enter today leaves everything as it is. With the change, that device's plug-in is initialized again, given the current language and shown owned by the main window. Enter on a device whose model matched no plug-in still does nothing, because the double-click handler returns when no instance is found. A test should check that Enter on a selected device with a plug-in shows and activates its form. It should also check that Enter with nothing selected, or on a device without a plug-in, neither throws nor opens anything.

@@ -65,6 +65,8 @@
         public IT9000()
         {
             InitializeComponent();
+            // Enter on the device list opens the selected device's window like a double-click.
+            lstDevice.KeyDown += new KeyEventHandler(lstDevice_KeyDown);
 
             Log.CreateLogFile(Path.Combine(Application.StartupPath, "IT9000.log"));
             FlanguageList = ReadUILanguage(FsLanguageFile, FsLanguage);
@@ -301,6 +303,17 @@
                 return;
             f.Show(this);
             f.Activate();
+        }
+
+        //回车键与双击相同，显示选中设备的窗体
+        private void lstDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys keep the list's own navigation; Enter reuses the double-click path so
+            // a closed window is initialized again in the same way.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            lstDevice_DoubleClick(sender, EventArgs.Empty);
         }
 
         //选择多设备窗体要显示的设备
